Icons drawn by the grid image control take whatever height the layout gives them, and pages that use the control have no way to say otherwise. Let a page optionally choose a fixed icon height for all schemes, with today's appearance kept when nothing is chosen, so icons look consistent across rows.

LoadingStar fills StackPanl_Image with Image elements and then makes that panel the Content. The error or tag icon goes in as a bare Img_Tag, and nothing before the Content assignment gives any child a height. The only setting next to the data handler is BindingDataName, which selects the property and the scheme and says nothing about size. The Images are created in code, so a page has no simple handle on them, and their height is left to WPF layout.

I want one optional height on the control, defaulting to double.NaN. That is WPF's own value for an automatic Height, so assigning it to a fresh Image leaves it as it is today. Height alone is enough: an Image stretches uniformly by default, so its width should follow, provided the panel does not limit it, which is probably the case for a row of icons. Setting the size at every place where an Image is constructed would repeat the same thing in each scheme. One pass over the children just before the Content assignment covers them all, because every branch reaches that point.

Order matters too. The height may be set after the DataContext has already produced icons, so the setter has to resize what is in the panel. Calling LoadingStar from the setter would be the wrong tool, because it would put an empty panel in place of the XAML content before any value has arrived. Walking the children does nothing when there are none. A negative height is rejected by WPF's own validation of Height, but only once there is an icon to apply it to; I leave that as it is.

Take a panel holding one error icon in a row 40 units high. Today its Height is NaN and it probably scales to fill the 40 units. With the height set to 16, the icon has Height 16 whatever the row offers; with nothing set, it stays NaN. A test should pin down both of those, a height assigned before and after the icons are drawn, and a return to NaN restoring automatic sizing. It should also check that setting the height on a control that has no value yet leaves its Content alone.

@@ -84,6 +84,31 @@
         /// </summary>
         public string BindingDataName { get; set; }
 
+        private double iconHeight = double.NaN;
+
+        /// <summary>
+        /// Height of every icon in device-independent units. The default, NaN, leaves the height
+        /// to the layout. Icons already drawn are resized at once.
+        /// </summary>
+        public double IconHeight
+        {
+            get { return iconHeight; }
+
+            set
+            {
+                iconHeight = value;
+                ApplyIconHeight();
+            }
+        }
+
+        private void ApplyIconHeight()
+        {
+            foreach (Image icon in StackPanl_Image.Children)
+            {
+                icon.Height = iconHeight;
+            }
+        }
+
         void UStarImage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Null contexts are ignored, so clearing the DataContext keeps the icons last drawn. A
@@ -285,6 +310,8 @@
                 }
             }
 
+            ApplyIconHeight();
+
             // Every branch reaches this assignment, so even an empty panel replaces the XAML
             // content. On later calls the same panel is simply reassigned.
             this.Content = StackPanl_Image;
